Deleting a game folder gives the calling code no sign of how far it has got. The walk can cover a large tree, and if authorization or a check fails partway, whatever went before stays deleted, yet the caller cannot tell how much that was. Let a caller that wants it follow a deletion as it happens: how many files, directories and bytes are gone so far, counting only what has really been removed. The last figures received must still be right when the deletion stops early. Callers that do not ask for this should see no difference.

Delete takes a path and an authorize action and returns nothing. It removes the files of a directory, recurses into the subdirectories, then removes the directory itself. Its only contact with the caller along the way is authorize, which runs before each removal and carries no information. Its own comment says that an exception stops the walk and leaves earlier removals done, so a half-deleted tree is an expected outcome. That is exactly when the caller has nothing to go on except the exception.

The simplest idea is to have Delete return a summary at the end. I reject it as the main channel because a return value is lost when an exception leaves the method, and the interrupted case is the one that matters most. Counting inside authorize does not work either: it runs before the removal, so its count includes an entry whose check or deletion then fails, and it knows neither the path nor the size. The figures have to be handed over after each successful removal.

So Delete gets an optional third parameter, an action that receives a small record with Files, Directories and Bytes. I choose a plain Action over IProgress because authorize is already an Action and because the order is then certain. The standard Progress class posts its reports elsewhere, so a handler could still be waiting for the last one when the exception arrives. With a direct call, the last totals received are the true ones at the moment the walk stops. The price is that the handler runs inside the walk: a slow one slows the deletion, and one that throws stops it, just as authorize does. The comment should say so.

The totals must run across the whole tree, not restart in each subdirectory. I move the recursive body into a private DeleteCore that takes the totals so far and returns the new ones, while Delete keeps its name and starts from zero. Passing the record through keeps the class free of mutable static state, so two deletions cannot mix their counts. An absent path returns the totals unchanged and reports nothing, since nothing was removed.

The byte count needs care. The length has to be read before File.Delete, because afterwards there is nothing to measure. It is an extra file system access that could itself fail, so I do it only when someone is listening; without a progress action the sequence of file operations stays as it is. The figure is the sum of file lengths, which for compressed or sparse files is not the disk space freed, and the record's comment says that too.

Take C:\Games\X holding a.bin of 100 bytes and a folder sub holding b.bin of 50 bytes. Today authorize runs four times and the caller learns nothing else. With a progress action, the same four authorize calls happen and the reports, as files, directories and bytes, are 1, 0, 100, then 2, 0, 150, then 2, 1, 150, and finally 2, 2, 150. If authorize throws on its second call, today only the exception comes out; now the caller also holds 1, 0, 100, which matches the disk.

The existing deletion code calls Delete once for each resolved path, passing just the path and its authorize method. The optional parameter keeps that call compiling with the same effect. Totals belong to one call, so a caller that wants a figure over several disks has to add up the last report of each. That seems right, because the caller knows which path it is on and Delete does not.

A test should pin the sequence above on a real temporary tree, the interrupted case with its last report compared to what is left on disk, and an absent path that yields no report. It should also cover a read-only file, which must be counted with its full length after its flag is cleared, and a two-argument call that still removes the whole tree.

@@ -4,7 +4,8 @@
  * UtilSyncTargets shares two volatile strings between whoever calls Observe and whoever runs Begin
  * and Complete. VtopDeletePaths funnels every path through NormalizeCore before use. Delete and
  * IsAbsent call VerifyDriveAndAncestors before touching the file system, so a protected path, an
- * unsuitable drive or a reparse point on the chain raises an exception.
+ * unsuitable drive or a reparse point on the chain raises an exception. Delete can also report
+ * running totals of what it has removed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 }
 internal sealed record VtopCatalogGame(int Id, int UniversalId, string Name, long Version, long Size, double LastUpdate, long Clicks, string RelativePath, string InstallPath, bool HasInstallMetadata = true);
 internal sealed record VtopDownloadTask(string Name, int UniversalId, string Path, int Status, double? Percent);
+
+// Running totals of one VtopDeletePaths.Delete call. Only entries already removed are counted.
+// Bytes adds up file lengths, which can differ from the disk space freed.
+internal sealed record VtopDeleteProgress(int Files, int Directories, long Bytes);
 
 internal static partial class VtopCatalog
 {
@@ -210,12 +215,20 @@
     }
 
     // Recursive delete; authorize runs before each file removal and before the directory itself is removed.
-    internal static void Delete(string path, Action authorize)
+    // The optional progress runs after each removal, on the same thread, with the totals of this
+    // call so far. An absent path reports nothing.
+    internal static void Delete(string path, Action authorize, Action<VtopDeleteProgress>? progress = null)
+        => DeleteCore(path, authorize, progress, new VtopDeleteProgress(0, 0, 0));
+
+    // Takes the totals reached before this path and returns them with its own removals added.
+    private static VtopDeleteProgress DeleteCore(string path, Action authorize,
+        Action<VtopDeleteProgress>? progress, VtopDeleteProgress removed)
     {
         // Files go first, then subdirectories through recursion, then the now-empty directory. An
-        // exception from authorize or a check stops the walk and leaves earlier removals done.
-        VerifyDriveAndAncestors(path);
-        if (IsAbsent(path)) return;
+        // exception from authorize, progress or a check stops the walk and leaves earlier removals
+        // done. The last totals reported then still match what was removed.
+        VerifyDriveAndAncestors(path);
+        if (IsAbsent(path)) return removed;
         foreach (var file in Directory.EnumerateFiles(path))
         {
             authorize();
@@ -223,15 +236,23 @@
             if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException();
             // A read-only file would make File.Delete fail, so that flag is cleared first.
             File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+            // The length can only be read while the file exists, and only progress needs it.
+            var length = progress == null ? 0 : new FileInfo(file).Length;
             File.Delete(file);
+            removed = removed with { Files = removed.Files + 1, Bytes = removed.Bytes + length };
+            progress?.Invoke(removed);
         }
         // Each recursive call re-runs the ancestor check, so a linked subdirectory is rejected
         // rather than followed.
-        foreach (var directory in Directory.EnumerateDirectories(path)) Delete(directory, authorize);
+        foreach (var directory in Directory.EnumerateDirectories(path))
+            removed = DeleteCore(directory, authorize, progress, removed);
         authorize();
         VerifyDriveAndAncestors(path);
         // Non-recursive delete, so an entry created after enumeration makes this call fail instead
         // of being removed unchecked.
         Directory.Delete(path, false);
+        removed = removed with { Directories = removed.Directories + 1 };
+        progress?.Invoke(removed);
+        return removed;
     }
 }
